Parse in the tracking event handler mixes three jobs in one long run of early returns: recognising the group whisper click, locating the sender in the room, and working out who the whisper target is. The event test is split over two conditions, the sender is fetched from the session again for nearly every step, and the stored target id is read twice. Please simplify this so each decision is stated once and the main flow reads at a glance. Which events are acted on, the order of the checks and the silent failure must all stay as they are.

Parse is meant to act on exactly one tracking event, but a reader has to assemble that fact from two separate conditions. The first returns when the category is not "InfoStand". The second returns when the type is not "click" or the action is not "RWUAM_GROUP_WHISPER". Both are written in the negative, both lead to the same bare return, and nothing happens between them, so the split carries no meaning.

After that filter the method goes through five more early returns: no room, sender not among the room's users, a target id of zero, a target id that resolves to nobody, and a target who is not in this room. The last three answer one question, namely which room user the sender wants to whisper to. They sit at the same level as the checks on the sender, so the shape of the method hides that grouping.

There is also plain repetition. The call FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO on the session is made four times: for the room, for the sender's id, for the zero test, and again for the target lookup. GetWhisperTargetId is read twice, once to compare with zero and once to pass to the lookup. Every one of those lines is hard to scan because of the long chain in it.

I give the event test a small predicate of its own, IsGroupWhisperClick, which takes the three strings and is true only when all three match. It is the exact negation of the two present conditions joined together, so Parse can return on a single negated call. The comparisons are ordinary string equality in both forms, and they still run in the order category, type, action, stopping at the first mismatch.

The target question becomes FindWhisperTarget, which takes the session and the room and returns the matching room user or null. Parse already has a null check on targetUser directly after the lookup, and that one check now covers all three ways of having no target. The two comments that explain the zero id and the different-room case move along with the code they describe, since they belong next to those lookups.

In Parse itself I keep the sender in a local and use it for both the room and the id. I use var here because the lines do not state the type that session call returns, and the same goes for the target id, whose exact numeric type is not written down either. Guessing a type would add a risk that the refactor has no need to take. It also explains why the target helper receives the session instead of a bare id.

I consider folding the two room lookups into one helper as well, because both go through GetRoomUserManager and LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP. They differ only in whose id they pass, so a shared helper would need either a declared id type or an assumption that the sender and the target have the same class. The gain would be one shorter expression, so I leave those two calls written out. I also keep the room and sender checks inline, as each is a single lookup with a single return.

Take an event with category "InfoStand", type "click" and action "RWUAM_GROUP_WHISPER", from a sender whose stored target id is 42. Today neither filter condition holds, the zero test reads 42 and passes, and the id is read a second time for the lookup. With the change, the predicate is true, FindWhisperTarget reads 42 once, resolves it and asks the room for that user. If the target is in another room, the room lookup gives null in both versions and Parse returns at the targetUser check.

Now take "InfoStand", "click" and "RWUAM_OTHER". Today the first condition lets it through and the second returns because of the action. With the change, the predicate is false on its last comparison and Parse returns there. For the matching event with a stored id of 0, today's code returns at the zero test; afterwards the helper returns null before attempting any lookup and Parse stops on that null. Nothing is handed on in either case.

Exceptions need some care, because the handler deliberately swallows them. Both helpers are called from inside the try, so anything thrown by the target lookup still ends up in the same catch. If the session call were to return null, the present code would throw when it chains onto the result, and the new code would throw one statement later; both are swallowed. The comment above the try only mentions reading the packet and the room call, so I widen it to include the target lookup, which now happens in another method and whose reliance on that catch would otherwise be easy to miss.

The one difference I can find is a matter of timing. With two reads, a target id that changes between them could pass the zero test and then be looked up as zero. With a single read, the value that is tested is the value that is used. In ordinary handling the result is the same, and callers of Parse have nothing to adapt, since its signature is untouched and both new methods are private.

A test should pin down the filter by varying one string at a time and checking that nothing reaches the room, then confirm that the exact triple goes through. For the target it should cover id zero, an id that resolves to nobody, a target in a different room and a target in the same room, with only the last leading to a whisper. A lookup that throws is worth a case too, to show that Parse still returns quietly when the failure starts inside the helper.

@@ -35,6 +35,17 @@
         {
         }
 
+        /// <summary>
+        /// True only for the one tracked event this handler acts on: the group whisper click in
+        /// the InfoStand.
+        /// </summary>
+        private static bool IsGroupWhisperClick(string category, string type, string action)
+        {
+            return category == "InfoStand"
+                && type == "click"
+                && action == "RWUAM_GROUP_WHISPER";
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Parse(GameClient session, ClientPacket packet)
         {
@@ -43,8 +54,9 @@
                 return;
             }
 
-            // The catch below swallows any exception from reading the packet or from the room
-            // call, so a malformed packet never propagates out of Parse.
+            // The catch below swallows any exception from reading the packet, from looking up the
+            // whisper target or from the room call, so a malformed packet never propagates out of
+            // Parse.
             try
             {
                 // The strings are popped sequentially as category, type, action; all three are
@@ -53,43 +65,25 @@
                 string type = packet.PopString();
                 string action = packet.PopString();
 
-                if (category != "InfoStand")
+                if (!IsGroupWhisperClick(category, type, action))
                 {
                     return;
                 }
 
-                if (type != "click" || action != "RWUAM_GROUP_WHISPER")
-                {
-                    return;
-                }
-
-                Room room = session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().INDNPMJKEKBABGBPOMGGGAJFCHNOFKHDEOLC();
+                var sender = session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO();
+                Room room = sender.INDNPMJKEKBABGBPOMGGGAJFCHNOFKHDEOLC();
                 if (room == null)
                 {
                     return;
                 }
 
-                RoomUser user = room.GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId());
+                RoomUser user = room.GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(sender.GetId());
                 if (user == null)
                 {
                     return;
                 }
 
-                // A stored target id of zero means no target, so no lookup is attempted.
-                if (session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetWhisperTargetId() == 0)
-                {
-                    return;
-                }
-
-                Habbo target = HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JMDBCDBCIFCLNGLJGGLEHHENDKAKPLNJCPHG(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetWhisperTargetId());
-                if (target == null)
-                {
-                    return;
-                }
-
-                // Being online is not enough: a target who is in a different room makes this
-                // lookup null and stops the handler.
-                RoomUser targetUser = room.GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(target.GetId());
+                RoomUser targetUser = FindWhisperTarget(session, room);
                 if (targetUser == null)
                 {
                     return;
@@ -101,5 +95,29 @@
             {
             }
         }
+
+        /// <summary>
+        /// Finds the sender's whisper target among the users of the given room. Returns null when
+        /// no target is stored, when the id resolves to nobody, or when the target is elsewhere.
+        /// </summary>
+        private static RoomUser FindWhisperTarget(GameClient session, Room room)
+        {
+            // A stored target id of zero means no target, so no lookup is attempted.
+            var targetId = session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetWhisperTargetId();
+            if (targetId == 0)
+            {
+                return null;
+            }
+
+            Habbo target = HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JMDBCDBCIFCLNGLJGGLEHHENDKAKPLNJCPHG(targetId);
+            if (target == null)
+            {
+                return null;
+            }
+
+            // Being online is not enough: a target who is in a different room makes this
+            // lookup null and stops the handler.
+            return room.GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(target.GetId());
+        }
     }
 }
